Nothing limits how long a conversion waits for the markitdown tool. If the tool hangs on a damaged or huge document, the caller waits forever and the stuck process stays on the server.

Operators should be able to set a limit in whole seconds, from 1 to 86400, through the MARKITDOWN_TIMEOUT_SECONDS environment variable. It should apply both to conversion through files and to conversion through standard input and output. A run that exceeds the limit should be stopped and reported as a timeout, distinct from an ordinary tool failure. Without a valid value, conversions should behave as they do today.

Both conversion methods start markitdown and then wait on it without any bound. ConvertFileToMarkdownAsync starts reading standard error, awaits standard output to its end and calls WaitForExit. ConvertToMarkdownAsync first writes the document to standard input, then reads both streams and waits for the exit. Each of these waits ends only when the child cooperates. If the child hangs, the awaiting task never completes and the process stays alive next to it.

The limit belongs in the environment, because the executable path already comes from MARKITDOWN_PATH and an operator who sets one can set the other in the same place. I do not want a new parameter on the public methods. Other converter services call ConvertFileToMarkdownAsync with just the bytes and the extension, so a parameter would do nothing until each of them passed a value. A static ProcessTimeout read once, like Markitdown, reaches both methods and leaves their signatures alone.

There must be no limit by default. I cannot pick a number that suits every large workbook, and a guessed one would break conversions that are slow but succeed today. A missing, non-numeric, zero or negative value therefore maps to Timeout.InfiniteTimeSpan, and so does anything above 86400, which is one day. The upper bound also keeps the value well inside the range that CancellationTokenSource accepts for its delay, so an absurd setting cannot make every conversion throw.

For the mechanism I considered passing a cancellation token to the stream reads. That might free the caller, but the hung process would remain, and whether a pending pipe read reacts to a token depends on the platform. Killing the process deals with the cause: its pipe ends close, the existing reads run to the end, and WaitForExit returns. The present reading code can then stay as it is, with a CancellationTokenSource beside it whose callback does the killing. The default path points into a Python Scripts folder, so the executable is probably a launcher with an interpreter as its child. I therefore kill the whole process tree, since otherwise the child could keep the pipes open.

The callback runs on a timer thread, where an escaping exception would take down the host application. Kill can throw if the process has just been disposed or if access is denied, so StartTimeout swallows exceptions there. If the kill really fails, the conversion goes on waiting as it does now, which is no worse than the present state.

The standard input path needs extra care. If the child stops reading its input, WriteAsync itself can be the call that hangs, and killing the child then makes that write fail with an IOException. Without handling, the caller would see a broken pipe instead of a timeout. I catch IOException around the write and the Close only when the timeout has fired, and let the later exit code check report it. A broken pipe for any other reason still reaches the caller unchanged.

The exit code decides the outcome. A killed process exits with a non-zero code, so both methods throw TimeoutException only when the code is non-zero and the timeout has fired. If the tool finishes with code 0 just as the timer expires, its result is kept. With the variable set to 30 and a tool that sleeps forever, ConvertFileToMarkdownAsync never returns under the present lines; under the new ones it throws a TimeoutException saying that markitdown did not finish within 30 seconds. With the same setting and a tool that exits with code 1 after two seconds, the caller still gets the "MarkItDown failed: " exception with the error text.

Tests should point MARKITDOWN_PATH at a small stub and run in separate processes, because both settings are read once into static fields. They should pin down that a sleeping stub gives TimeoutException in both methods and is no longer running afterwards. For the standard input method, one case should send a document larger than the pipe buffer to a stub that never reads it. Another should check that values such as "abc", "0" and "90000" leave a slow but successful run alone.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using OpenAI.Chat;
 using DocumentAttachment = Attain.Module.AI.Storage.GAIChatAttachment;
@@ -65,6 +66,36 @@
         /// The path to the markitdown executable.
         /// </summary>
         private static readonly string Markitdown = Environment.GetEnvironmentVariable("MARKITDOWN_PATH") ?? @"C:\Python313\Scripts\markitdown.exe";
+
+        /// <summary>
+        /// The time one markitdown run may take, from MARKITDOWN_TIMEOUT_SECONDS. Anything but a
+        /// whole number from 1 to 86400 (one day) means no limit.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout =
+            int.TryParse(Environment.GetEnvironmentVariable("MARKITDOWN_TIMEOUT_SECONDS"), out int seconds) && seconds > 0 && seconds <= 86400
+                ? TimeSpan.FromSeconds(seconds)
+                : Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Kills the process and its children once ProcessTimeout has passed. Disposing the
+        /// returned source stops the timer.
+        /// </summary>
+        private static CancellationTokenSource StartTimeout(Process process)
+        {
+            var timeout = new CancellationTokenSource(ProcessTimeout);
+            timeout.Token.Register(() =>
+            {
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (Exception)
+                {
+                    // This runs on a timer thread, where an escaping exception would end the host.
+                }
+            });
+            return timeout;
+        }
 
         /// <summary>
         /// Converts a document (as byte array) to Markdown using the MarkItDown library via stdin/stdout.
@@ -100,12 +131,20 @@
             using (Process process = new Process { StartInfo = psi })
             {
                 process.Start();
-
-                // Write input bytes to process stdin
-                await process.StandardInput.BaseStream.WriteAsync(documentBytes, 0, documentBytes.Length);
-                // Closing standard input marks the end of the data; until then the tool keeps
-                // waiting for more input.
-                process.StandardInput.Close();
+                using var timeout = StartTimeout(process);
+
+                try
+                {
+                    // Write input bytes to process stdin
+                    await process.StandardInput.BaseStream.WriteAsync(documentBytes, 0, documentBytes.Length);
+                    // Closing standard input marks the end of the data; until then the tool keeps
+                    // waiting for more input.
+                    process.StandardInput.Close();
+                }
+                catch (IOException) when (timeout.IsCancellationRequested)
+                {
+                    // The kill broke the pipe; the exit code check below reports the timeout.
+                }
 
                 // Read outputs
                 string markdown = await process.StandardOutput.ReadToEndAsync();
@@ -113,6 +152,8 @@
                 // The process must have exited before ExitCode can be read, so the wait comes
                 // before the check.
                 process.WaitForExit();
+                if (process.ExitCode != 0 && timeout.IsCancellationRequested)
+                    throw new TimeoutException($"markitdown did not finish within {ProcessTimeout.TotalSeconds} seconds.");
                 if (process.ExitCode != 0)
                     throw new System.InvalidOperationException($"markitdown process failed with exit code {process.ExitCode}: {errors}");
 
@@ -149,6 +190,7 @@
             {
                 using (System.Diagnostics.Process process = Process.Start(psi)!)
                 {
+                    using var timeout = StartTimeout(process);
                     // Reading standard error starts before standard output is awaited, so both
                     // pipes drain at once. Otherwise a full error buffer could stall the child
                     // while it writes.
@@ -158,6 +200,8 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
+                        if (timeout.IsCancellationRequested)
+                            throw new TimeoutException($"markitdown did not finish within {ProcessTimeout.TotalSeconds} seconds.");
                         throw new Exception("MarkItDown failed: " + err);
                     }
                 }
